The two integer random helpers promise an inclusive upper bound, but they get it by passing Max + 1 to Random.Next, and that sum wraps when Max is int.MaxValue. Depending on Min, the call then either throws or always returns int.MinValue. The comment on the seeded helper even admits the overflow.

Both helpers should return a value from Min to Max, with both ends included, for every pair the signature accepts, including int.MaxValue as the top. Ordinary ranges must keep producing exactly the same values as today. The seeded generator's repeatable sequence matters to the game.

GetRNDInteger and GetRandomInteger both mean Max to be inclusive, so a call with (0, 3) can give 0 to 3. They get there by handing Max + 1 to System.Random.Next, whose upper bound is exclusive. That is fine until Max is int.MaxValue. Then Max + 1 wraps in unchecked arithmetic to int.MinValue, and Next receives an upper bound at or below its lower bound. The existing comment in GetRNDInteger says as much ("Max of int.MaxValue overflows"), so the weakness is known and only documented.

The overflow shows up in two ways. GetRandomInteger(0, int.MaxValue) becomes randomize.Next(0, int.MinValue), and Next throws ArgumentOutOfRangeException because its minValue exceeds its maxValue. GetRandomInteger(int.MinValue, int.MaxValue) is worse: it becomes Next(int.MinValue, int.MinValue). Next returns its minValue when the two bounds are equal, so the "random" result is int.MinValue on every call. No exception is raised, and the answer is silently wrong. GetRNDInteger behaves the same way against RND.

I want one private helper that takes the generator plus Min and Max, and both public methods should delegate to it. The two methods differ only in which generator they use, so a shared helper keeps the fix in one place. The helper has three cases. When Max is below int.MaxValue, it calls generator.Next(Min, Max + 1) exactly as today. That matters because RND is seeded with 1, and the game depends on GetRNDInteger repeating the same button sequence every run. The calls with (0, 3) must consume the generator identically and yield identical numbers. Since the common path is the same call with the same arguments, the sequence cannot change.

When Max is int.MaxValue but Min is above int.MinValue, Min - 1 cannot underflow. Next(Min - 1, Max) yields Min - 1 up to Max - 1, evenly spread, and adding 1 shifts that to Min up to Max. For Min equal to Max equal to int.MaxValue, this is Next(int.MaxValue - 1, int.MaxValue), which gives int.MaxValue - 1, and adding 1 gives int.MaxValue. That is correct.

The last case is Min of int.MinValue with Max of int.MaxValue. That asks for every int, and no pair of Next bounds can express it. I considered drawing a double and scaling it, but NextDouble has too little randomness to reach every int evenly, and the rounding would be awkward. Filling four bytes with NextBytes and reading them with System.BitConverter.ToInt32 covers all 2^32 values uniformly. It also needs no new using, because the file already writes System.Random and System.Math fully qualified.

Another option is checked arithmetic with a clear exception. That would only turn a wrong answer into a refusal, when the signature already admits these ranges and the comment promises inclusive results, so I prefer to make them work. I also leave the Min > Max behaviour alone. For example, (5, 4) still becomes Next(5, 5) and returns 5, and larger gaps still throw from Next, because those callers get what they get today. GetRandomFloat, GetRandomDouble and the colour helpers use their own bounds and do not involve Max + 1, so they stay as they are.

The comment in GetRNDInteger that flags the overflow becomes false and has to go. I'll replace it with a note that the whole int range is supported, and add a short comment in GetRandomInteger saying Max is inclusive there too. The helper gets a summary explaining why the three cases exist, in the same doc-comment style the file uses for Turn.

A test should pin down several things. A fresh Random(1) gives the same first values through the helper as through Next(0, 4) directly. GetRandomInteger(int.MaxValue, int.MaxValue) returns int.MaxValue rather than throwing. GetRandomInteger(0, int.MaxValue) no longer throws and stays non-negative. Repeated GetRandomInteger(int.MinValue, int.MaxValue) calls do not all return int.MinValue. Finally, every result of many (0, 3) draws lies within 0 to 3 inclusive.

@@ -32,13 +32,14 @@
         public static int GetRNDInteger(int Min, int Max)
         {
             // Max is inclusive here, unlike Random.Next; GetRNDInteger(1, 3) returns 1, 2 or 3.
-            // Max of int.MaxValue overflows.
-            return MyMath.RND.Next(Min, Max + 1);
+            // Max may be int.MaxValue; the whole int range is supported.
+            return NextInclusive(MyMath.RND, Min, Max);
         }
 
         public static int GetRandomInteger(int Min, int Max)
         {
-            return randomize.Next(Min, Max + 1);
+            // Max is inclusive, as in GetRNDInteger.
+            return NextInclusive(randomize, Min, Max);
         }
 
         public static double GetRandomDouble()
@@ -98,5 +99,28 @@
         {
             return new Color(randomize.Next(0, 256), randomize.Next(0, 256), randomize.Next(0, 256));
         }
+
+        /// <summary>
+        /// Returns a value from Min to Max, both inclusive, drawn from the given generator.
+        /// Random.Next takes an exclusive upper bound, so Max + 1 is used where it fits, which
+        /// keeps ordinary ranges drawing exactly as before; at int.MaxValue the range is shifted
+        /// down by one instead, and the full int range is built from four random bytes.
+        /// </summary>
+        private static int NextInclusive(System.Random generator, int Min, int Max)
+        {
+            if (Max < int.MaxValue)
+                return generator.Next(Min, Max + 1);
+
+            // Max + 1 would wrap to int.MinValue. Draw from the range one lower and shift it back
+            // up, which covers Min to Max just the same.
+            if (Min > int.MinValue)
+                return generator.Next(Min - 1, Max) + 1;
+
+            // Min to Max is every int, which no call to Next can span; four random bytes give an
+            // even spread over all of them.
+            byte[] bytes = new byte[4];
+            generator.NextBytes(bytes);
+            return System.BitConverter.ToInt32(bytes, 0);
+        }
     }
 }
